In random wallpaper mode the program may pick the wallpaper that is already on screen. With a small folder this happens often: with two pictures, about every second scheduled run leaves the background as it was. Random mode should always move to a different picture when the folder has more than one usable file. A folder with a single usable picture should behave as it does now.

In the random branch the wallpaper is chosen by drawing `number = random.Next(0, fiArr.Length)` and walking `fiArr` to that position. If the file there ends in ".cache", `retry` is set and the loop draws again. No other file is rejected, so the draw may land on the file that is already the background. The branch then copies it over `Windows\HomeBackground.img` and writes the same path into the registry. Nothing changes for the user, and the run is wasted until the next scheduled time. The in-order branch never has this problem because it steps an index forward. Random mode has no memory of the last pick: it always saves "0".

To know the current wallpaper I can use the registry value that both branches already write. They set `HomeBackgroundPath` under `Software\HTC\Manila` to the full path of the chosen source file. Comparing each drawn `fi1.FullName` with that value identifies the current picture without changing Timer.ini. I considered saving the random pick in Timer.ini, but that would change what the index line means, and the comment there says random mode saves 0 on purpose so that in-order mode starts at the first file. Reading the registry leaves the stored format alone. I compare case-insensitively because paths on the device are not case-sensitive.

The rejection must only apply when another candidate exists, or the loop could never end. So I count the files that do not end in ".cache" with `Count`, in place of the existing use of `Any`. `retry` becomes `candidates > 0`, which is the same condition as before. The current path is read only when `candidates > 1`; otherwise it stays null and nothing is rejected. The full path matches at most one file, so with two or more candidates at least one acceptable file is left and the loop ends. If the key or the value is missing, `current` stays null and the draw behaves as it does today. A rejected pick uses the existing `else` that sets `retry` and breaks, so the retry path itself stays as it is. The comment about drawing again also has to mention the new reason.

Take a folder with a.jpg and b.jpg, with `HomeBackgroundPath` set to that folder's b.jpg. Today, a draw of 1 selects b.jpg and the background stays the same. With the new lines, that draw sets `isCurrent`, the loop draws again, and it ends on a.jpg. So every run switches pictures. Now take a folder with a.jpg and a.cache. `candidates` is 1, `current` stays null, and a.jpg is chosen even if it is already shown, as before.

A test should set the registry value to one of two files and check that many runs all pick the other file. It should check that a single usable file is still picked when it is the current one. It should also check that a missing `HomeBackgroundPath` value does not throw and still picks a file. The in-order branch and the component handling are not touched.

@@ -313,12 +313,29 @@
                 int number;
                 int l;
                 // Only a folder with a file that is not ".cache" is drawn from; else nothing changes.
-                bool retry = fiArr.Any(f => !f.Name.EndsWith(".cache"));
+                int candidates = fiArr.Count(f => !f.Name.EndsWith(".cache"));
+                bool retry = candidates > 0;
+                // With more than one candidate the wallpaper shown now is skipped, so every random
+                // run really changes the background.
+                string current = null;
+                if (candidates > 1)
+                {
+                    k = Registry.CurrentUser.OpenSubKey("Software\\HTC\\Manila");
+                    if (k != null)
+                    {
+                        object currentValue = k.GetValue("HomeBackgroundPath");
+                        if (currentValue != null)
+                        {
+                            current = currentValue.ToString();
+                        }
+                        k.Close();
+                    }
+                }
                 while (retry)
                 {
                     retry = false;
-                    // Next(0, Length) picks 0 to Length-1; if the pick is a ".cache" file the loop
-                    // draws again.
+                    // Next(0, Length) picks 0 to Length-1; if the pick is a ".cache" file or the
+                    // current wallpaper the loop draws again.
                     number = random.Next(0, fiArr.Length);
 
                     l = 0;
@@ -326,7 +343,9 @@
                     {
                         if (l == number)
                         {
-                            if (!fi1.Name.EndsWith(".cache"))
+                            bool isCurrent = current != null &&
+                                String.Compare(fi1.FullName, current, true) == 0;
+                            if (!fi1.Name.EndsWith(".cache") && !isCurrent)
                             {
                                 k = Registry.CurrentUser.OpenSubKey("Software\\HTC\\Manila", true);
                                 k.SetValue("CachedBackgroundPath", fi1.FullName, RegistryValueKind.String);
